The pointer can only make one full clockwise turn per run. A caller that wants a quarter or half circle, a counterclockwise movement, or more than one turn cannot get it with this action.

Let the caller choose how far the pointer travels from its start angle and in which direction. The requested number of trail marks should be spread evenly over that distance, whichever way the pointer moves. Because a partial run no longer ends where it began, callers should also be able to ask beforehand where the pointer will finish and with which heading. Existing callers must keep today's full clockwise turn.

The present code fixes the length of the path in two places. ProcessValue computes hoek as 2 * Math.PI * value + _startHoek, so a progress run from 0 to 1 always covers one whole turn. The constructor divides the same 2 * Math.PI by AantalSpoorActies to get the spacing between trail callbacks. A caller chooses the centre, the radius, the start angle and the number of marks, but has no say in how far the pointer goes or which way it turns.

The two places depend on each other. If only the movement became shorter, the spacing would still be measured against a full turn, and a half circle with eight requested marks would have room for only about four. So the travelled angle has to be one stored quantity that both the position and the spacing come from. I keep it in _draaiHoek and let both read it.

Direction is the less obvious half. CirkelPunt already handles a falling angle: it is a plain cosine and sine, and since the Y axis points down, growing angles run clockwise and falling ones counterclockwise. The trail loop does not handle it. It fires while hoek - _lastSpoorHoek is greater than _deltaHoek. Once hoek falls, that difference is negative and never exceeds a positive spacing, so the pointer would move and leave no trail at all.

Simply letting the spacing go negative is no way out. A negative difference compared with a negative spacing under a greater-than sign fires at the wrong moment: right at the start, a difference of zero already exceeds it, and each step down makes the difference larger. I therefore keep _deltaHoek as a positive distance and store the sign separately in _richting, as 1 or -1. Multiplying the covered angle by that sign gives a distance that grows in both directions, and one loop with one comparison serves both.

I express the path as a single signed angle in radians rather than as a length plus a direction flag. The start angle is already in radians, and the sign has a natural reading here: positive is clockwise on screen, negative is counterclockwise. It also avoids the question of what a negative length with a counterclockwise flag would mean. An end angle would be a weaker choice, because it cannot tell a full turn from standing still without an extra convention, and it says nothing clear about the direction.

Existing callers keep the constructor they have, with the same parameters in the same order. It passes 2 * Math.PI on to a second constructor that takes the travelled angle just before the number of marks. I prefer an overload to an optional parameter at the end, since an optional parameter changes the compiled signature, and the overload also keeps the three angle-related arguments together. The two differ in the number of arguments, so no existing call becomes ambiguous.

For those callers the arithmetic also stays the same. The absolute value of 2 * Math.PI is that value itself, the direction is 1, and multiplying by 1 changes nothing. The expression for hoek has the same factors in the same order. That matters because the loop compares with a strict greater-than, and a different rounding could make a mark appear or vanish at the edge of a step.

As a first example I take the existing constructor with start angle 0, four marks and progress jumping from 0 to 0.6. Today hoek is 1.2π and the spacing is π/2, so marks fire at π/2 and π, and the remaining 0.2π is too little for a third. Under the new lines _draaiHoek is 2π and _richting is 1, so the same two marks come out in the same order.

As a second example I take a travelled angle of -π with centre (200, 200), radius 100, start angle 0 and four marks. Nothing in the present constructor can express this; the nearest request runs clockwise to 1.2π at progress 0.6. With the new lines hoek is -0.6π and the spacing is π/4. The distance 0.6π exceeds π/4, so a mark fires at -π/4. The remaining 0.35π still exceeds it, so a second fires at -π/2, at the point (200, 100). The remaining 0.1π stops the loop.

A partial run also ends somewhere other than its start, which raises a question a full circle never had: where is the pointer when it is done? A caller that wants to place something there or continue with another movement would otherwise repeat the circle formula itself. I add EindCenter and EindOrientation for this. They use the same HoekBij as the movement, evaluated at progress 1, so the answer cannot drift from where the pointer really goes. In the second example the end point is (100, 200), apart from rounding. Neither property reads the element, so both can be asked before the run starts.

The angles are not reduced to a single turn. The trail loop needs the running angle, and a travelled angle of 4π should simply mean two turns with the marks spread over both. The consequence is that EindOrientation is computed from an angle that may lie beyond one turn. It is the same value the element gets at the end of the run, and I think that agreement is more useful than a normalised number, so the comment on the property says so.

A travelled angle of zero deserves a check. The spacing becomes 0 and the covered distance stays 0, and since 0 is not greater than 0 the loop does not run, so the pointer stays in place without marks. With zero marks requested as well, the spacing is not a number and the comparison is false, which again gives no marks. Zero marks with any other travelled angle still gives positive infinity, as it does now. A negative number of marks makes no sense today either, because the spacing goes negative; I leave that outside this work.

The strict comparison also means that the mark at the very end of the run is not guaranteed, because there the remaining distance equals the spacing apart from rounding. That is already so for the full turn, and I do not change it, as existing trails could otherwise gain or lose a mark. I move the loop into MaakSporenTot so that the direction logic sits together with its explanation, while ProcessValue keeps its check that there is a callback. Size and opacity are still read from the element at the moment of the callback.

Tests should pin the existing constructor first: the positions and the order of the marks for a few progress values, including one jump over several steps. Next comes the mirrored case, where travelled angles of π and -π with the same progress should give equally many marks at mirrored positions. A run over 4π should go on placing marks in its second turn. Finally, EindCenter and EindOrientation should match the pose of the element after progress 1, for a partial run in each direction.

@@ -1,5 +1,6 @@
 /*
- * Moves a pointer element around a circle as the shared tick clock advances, and at every fixed
+ * Moves a pointer element along a circle as the shared tick clock advances, over a full turn or
+ * over any other angle, clockwise or counterclockwise, and at every fixed
  * angular step along the way raises a callback carrying the element's pose, size and opacity, so
  * the receiver can place a trail mark there. CirkelSpoorAction relies on ActionItem to turn ticks
  * into a progress value from 0 to 1 and to call ProcessValue, and SpoorEventArgs is the data
@@ -35,7 +36,9 @@
 
 
     /// <summary>
-    /// One progress run from 0 to 1 makes a full turn of 2π radians, starting at startHoek.
+    /// One progress run from 0 to 1 turns the pointer over draaiHoek radians, starting at startHoek.
+    /// A positive draaiHoek runs clockwise on screen, a negative one counterclockwise. When no
+    /// draaiHoek is given, the run makes a full clockwise turn of 2π radians.
     /// </summary>
     public class CirkelSpoorAction : ActionItem
     {
@@ -49,17 +52,29 @@
         private Point _spoorCenter;
         private double _startHoek = 0;
         /// <summary>
-        /// Angular spacing between trail callbacks, set once in the constructor from
-        /// AantalSpoorActies. With 0 it becomes positive infinity, so the loop in ProcessValue
-        /// never fires.
+        /// Signed angle in radians that one progress run covers. It may be larger than 2π, and the
+        /// pointer then makes more than one turn.
+        /// </summary>
+        private double _draaiHoek;
+        /// <summary>
+        /// Turning direction: 1 when the angle grows during the run, -1 when it falls.
+        /// </summary>
+        private double _richting;
+        /// <summary>
+        /// Angular spacing between trail callbacks, set once in the constructor from draaiHoek and
+        /// AantalSpoorActies. It is a distance without direction, _richting supplies the sign. With
+        /// 0 trail actions it becomes positive infinity, so the loop in MaakSporenTot never fires.
         /// </summary>
         private double _deltaHoek;
         /// <summary>
-        /// Angle of the most recent trail callback. It starts at startHoek and is only advanced by
-        /// ProcessValue.
+        /// Angle of the most recent trail callback. It starts at startHoek and is only moved by
+        /// MaakSporenTot, up for a clockwise run and down for a counterclockwise one.
         /// </summary>
         private double _lastSpoorHoek;
 
+        /// <summary>
+        /// Makes a full clockwise turn, starting and ending at startHoek.
+        /// </summary>
         public CirkelSpoorAction(FrameworkElement element
             , EventHandler<SpoorEventArgs> createGlowHandler
             , double size
@@ -67,6 +82,23 @@
             , double straal
             , double startHoek
             , int AantalSpoorActies)
+            : this(element, createGlowHandler, size, spoorCenter, straal, startHoek, 2 * Math.PI, AantalSpoorActies)
+        {
+        }
+
+        /// <summary>
+        /// Turns over draaiHoek radians from startHoek, clockwise when it is positive and
+        /// counterclockwise when it is negative. AantalSpoorActies divides that angle into equal
+        /// steps.
+        /// </summary>
+        public CirkelSpoorAction(FrameworkElement element
+            , EventHandler<SpoorEventArgs> createGlowHandler
+            , double size
+            , Point spoorCenter
+            , double straal
+            , double startHoek
+            , double draaiHoek
+            , int AantalSpoorActies)
         {
             Element = element;
 
@@ -74,15 +106,36 @@
             _spoorCenter = spoorCenter;
             _straal = straal;
             _startHoek = startHoek;
+            _draaiHoek = draaiHoek;
+            _richting = draaiHoek < 0 ? -1 : 1;
             _lastSpoorHoek = startHoek;
-            // Example: AantalSpoorActies = 8 gives a spacing of π/4, which is eight callbacks per
-            // full turn.
-            _deltaHoek = 2 * Math.PI / (double)AantalSpoorActies;
+            // Example: AantalSpoorActies = 8 gives a spacing of π/4 over a full turn, and of π/8
+            // over a half turn in either direction.
+            _deltaHoek = Math.Abs(draaiHoek) / (double)AantalSpoorActies;
             _createSpoorAction = createGlowHandler;
         }
 
         public Point ElementCenter { get { return GetCenter(Element); } }
         public double ElementOrientation { get { return GetOrientation(Element); } }
+
+        /// <summary>
+        /// Point where the center of the element comes to rest at the end of the run. It does not
+        /// depend on the element, so it can be asked before the run starts.
+        /// </summary>
+        public Point EindCenter { get { return CirkelPunt(_spoorCenter, _straal, HoekBij(1)); } }
+        /// <summary>
+        /// Heading in degrees of the element at the end of the run. It is the same value the element
+        /// itself receives, so it is not reduced to a single turn.
+        /// </summary>
+        public double EindOrientation { get { return OrientatieNaarMidden(HoekBij(1)); } }
+
+        /// <summary>
+        /// Angle on the circle that belongs to a progress value from 0 to 1.
+        /// </summary>
+        private double HoekBij(double value)
+        {
+            return _draaiHoek * value + _startHoek;
+        }
 
         public override void StartAction(double klokSecPart)
         {
@@ -96,7 +149,7 @@
             if (Element != null)
             {
                 // hoek is afhankelijk van de klok
-                double hoek = 2 * Math.PI * value + _startHoek;
+                double hoek = HoekBij(value);
 
                 // hieruit wordt de te maken aanwijzer waarde geborgt")
                 var center = CirkelPunt(_spoorCenter, _straal, hoek);
@@ -109,20 +162,30 @@
 
                 if (_createSpoorAction != null)
                 {
-                    // als de hoek groter wordt dan de hoek waarop de vorige glow was gemaakt, dan moet er worden gekeken in hoeverre meer glows moeten worden gemaakt")
-                    while (hoek - _lastSpoorHoek > _deltaHoek)
-                    {
-                        _lastSpoorHoek += _deltaHoek;
-
-                        var cGlow = CirkelPunt(_spoorCenter, _straal, _lastSpoorHoek);
-                        var oGlow = OrientatieNaarMidden(_lastSpoorHoek);
-
-                        // Size and opacity come from the element as it is at this moment, not from
-                        // the step angle.
-                        SpoorEventArgs args = new SpoorEventArgs(cGlow, oGlow, Element.Width, Element.Height, Element.Opacity);
-                        _createSpoorAction(this, args);
-                    }
+                    MaakSporenTot(hoek);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the trail callback for every step between the previous one and hoek, in the order
+        /// in which the pointer passes them. The caller checks that there is a callback.
+        /// </summary>
+        private void MaakSporenTot(double hoek)
+        {
+            // als de aanwijzer in de draairichting meer dan een stap voorbij de vorige glow is, dan moeten er nieuwe glows worden gemaakt
+            // Multiplying by _richting makes the covered angle a positive distance both ways.
+            while (_richting * (hoek - _lastSpoorHoek) > _deltaHoek)
+            {
+                _lastSpoorHoek += _richting * _deltaHoek;
+
+                var cGlow = CirkelPunt(_spoorCenter, _straal, _lastSpoorHoek);
+                var oGlow = OrientatieNaarMidden(_lastSpoorHoek);
+
+                // Size and opacity come from the element as it is at this moment, not from the
+                // step angle.
+                SpoorEventArgs args = new SpoorEventArgs(cGlow, oGlow, Element.Width, Element.Height, Element.Opacity);
+                _createSpoorAction(this, args);
             }
         }
 
@@ -139,7 +202,8 @@
         public static Point CirkelPunt(Point center, double straal, double hoek)
         {
             // Standard parametric circle point: angle 0 lies to the right of the center. Because
-            // WPF's Y axis points down, a growing angle moves clockwise on screen.
+            // WPF's Y axis points down, a growing angle moves clockwise on screen and a falling
+            // angle counterclockwise.
             return new Point(center.X + straal * Math.Cos(hoek), center.Y + straal * Math.Sin(hoek));
         }
         public static double OrientatieNaarMidden(double hoek)
